Every filter field for quote items and their parent quote spells out the whole descriptor layout by hand: bars, parentheses round the type, the table between bars, and sometimes one more bar before the selector. A forgotten bar or parenthesis still compiles, and the result is simply a malformed filter string. The layout should be written down once and shared by all the fields here, so that each one states only its label, type, table, column and optional selector. Every field must keep its name, its filter attribute and exactly the string it has today, and must remain a compile-time constant.

Each filter field in this class is a constant string made of parts separated by bars: a label, a type in parentheses, a table or alias, a column and, for some, a selector. The layout is a small format of its own, but no code states it. It exists only as a pattern that each field repeats, with the bars and parentheses typed again as loose literals between the names that matter.

The amount of repetition is what bothers me. There are eighteen fields, and each one types a bar and an opening parenthesis, a closing parenthesis, a bar before the table and a bar after it. Six of them type one more bar before a selector. That makes sixty hand-placed bars for one format, and none of them says anything about the field it sits in.

The cause of the risk is that everything here is a string. If someone adds a field by copying a neighbour and loses the bar between table and column, the compiler joins the two names and is satisfied. The mistake would probably surface only when the descriptor is taken apart or used in a query, well away from the line that caused it. The same holds for a lost closing parenthesis.

There is a small sign of the drift this invites. CategoryID writes the bar and the column name in a single literal, "|QuoteCategoryClassificationID", and then adds the selector bar separately, while its neighbours keep the bar apart from the column. The value is right, but a reader has to check that it is, because the line does not have the shape of the others.

What I want is for each field to read as its content. I add one private constant per type, such as asInt and asDateTime, holding the opening bar, the parentheses and the type name. I add one per table, such as inQuoteItem and inQuote, holding the table or alias with a bar on either side. The last, withSelector, is the bar that leads into a selector. A field then names its label, its type piece, its table piece and its column, and the separators drop out of sight.

I considered a static helper that takes the parts and returns the string. It would read nicely, but a method call is not a constant expression, so the fields would have to become static readonly. That is a change for anyone who uses them where C# demands a constant, such as an attribute argument or a case label, and reflection also tells a constant from a readonly field. Concatenating constants keeps all of it as it is, since the compiler folds the pieces into one literal.

Another option is one constant for each pairing of type and table, so that a field would be a label, one piece and a column. The pairings multiply, though. Fields on the quote alone use integer, string, boolean and date types, and the link fields use four types on a table of their own. Keeping type and table separate needs six type pieces and four table pieces, and any pairing a later field wants is already available.

For a plain example I take Title. Today it is "Title", then "|(" with stringType and ")", then "|" with quoteTable, then "|" with titleField. With the pieces, asString supplies "|(" with stringType and ")", and inQuote supplies "|" with quoteTable and "|", after which titleField follows directly. Both give Title|( stringType )| quoteTable | titleField, read without the spaces, which is four parts. The comment above ID spells out the same shape for that field, and it stays accurate.

For a field with a selector I take CategoryID. Today the end of it is "|QuoteCategoryClassificationID" followed by "|" and QUOTE_CATEGORY_DROPDOWN. Under the new form the bar before the column comes from the end of inQuote, the column literal stands alone, and withSelector supplies the bar before the dropdown constant. The character sequence is identical and still has five parts. Its comment says that the column name is written literally, and that remains true, so I leave the comment alone.

The place to be careful is the bar after the table. Because the table pieces already end in one, writing another before the column would produce an empty part. Likewise a selector needs its withSelector, since the column itself carries no trailing bar. I say both things in the comments on the pieces, because whoever adds the next field needs exactly that knowledge.

The aliases need the same care. quoteClassificationTable starts with "_QUOTE_CLASSIFICATION_" and quoteClassificationLinkTable with "_QUOTE_CLASSIFICATIONLINK_", and the comment beside them says that the GetJoins tests compare against those substrings. I do not touch either constant. The new table pieces refer to them by name, so QuoteClassificationID and the four link-value fields carry the same alias text as before, and nothing in the join selection has reason to behave differently.

The pieces are private on purpose. They are fragments, not filters, and the nested Quote class can still use them because a nested type has access to the private members of the type around it. This class is handed as a type to the descriptor of the "Quote Item List" report, so its fields are probably collected by reflection. Private constants without the GarroraCanFilter attribute should not appear in such a collection, though it still has to be checked that the collecting code looks at public or attributed fields only.

All field names, labels, attributes and their arguments stay as they are, as does the order in which the fields are declared. That matters if filters are listed in declaration order, or if saved filters keep the whole string, and either is probably the case somewhere. The four link-value fields keep their shared label "Quote" for the same reason. The label may look ambiguous, but changing it would alter the descriptor, and that is a different question. The file header gains a sentence saying where the separators now live.

A test should pin the strings themselves. For each of the eighteen fields it can compare the constant with the full concatenation written out as it stands today, which catches a doubled or missing bar at once. A second check can split each value on the bar and expect five parts for ContactID, ItemType, CompanyID, Active, StatusID and CategoryID, and four for the other twelve, provided the shared names contain no bar themselves. A short check that each field is still a literal under reflection guards against someone later swapping the constants for computed values.

@@ -1,6 +1,8 @@
 /*
  * Defines filter descriptors for quote items and their parent quote as constant pipe-separated
  * strings: label, type in parentheses, table or alias, column and, for some, a selector constant.
+ * The bars and parentheses are written once, in the private as..., in... and withSelector
+ * constants, and every field is put together from those pieces.
  * Item columns point at the quote item table. The nested Quote class points at aliases built from
  * a prefix plus a table name: _QUOTE_ for the quote itself, and _QUOTE_CLASSIFICATION_ and
  * _QUOTE_CLASSIFICATIONLINK_ for classifications. TQuoteItemSearch.GetJoins tests Field strings
@@ -30,38 +32,56 @@
         public const string quoteClassificationTable = "_QUOTE_CLASSIFICATION_" + TClassificationField.classificationTable;
         public const string quoteClassificationLinkTable = "_QUOTE_CLASSIFICATIONLINK_" + TClassificationLinkField.classificationLinkTable;
 
+        #region descriptor pieces
+        /// <summary>
+        /// Type part of a descriptor. It follows the label and brings its own leading bar.
+        /// </summary>
+        private const string asInt = "|(" + TSearchableFieldClass.intType + ")";
+        private const string asDecimal = "|(" + TSearchableFieldClass.decimalType + ")";
+        private const string asString = "|(" + TSearchableFieldClass.stringType + ")";
+        private const string asText = "|(" + TSearchableFieldClass.textType + ")";
+        private const string asDateTime = "|(" + TSearchableFieldClass.dateTimeType + ")";
+        private const string asBool = "|(" + TSearchableFieldClass.boolType + ")";
+
+        /// <summary>
+        /// Table part of a descriptor. It follows the type and ends with the bar before the
+        /// column, so the column name comes directly after it.
+        /// </summary>
+        private const string inQuoteItem = "|" + quoteItemTable + "|";
+        private const string inQuote = "|" + quoteTable + "|";
+        private const string inQuoteClassification = "|" + quoteClassificationTable + "|";
+        private const string inQuoteClassificationLink = "|" + quoteClassificationLinkTable + "|";
+
+        /// <summary>
+        /// Goes between the column and the selector constant; fields without a selector omit it.
+        /// </summary>
+        private const string withSelector = "|";
+        #endregion
+
         /// <summary>
         /// Example: ID becomes 'Item ID|(' + stringType + ')|' + quoteItemTable + '|' + idField,
         /// which has four parts and no selector.
         /// </summary>
         [GarroraCanFilter(false, true)]
-        public const string ID = "Item ID" +
-          "|(" + TSearchableFieldClass.stringType + ")" +
-          "|" + quoteItemTable + "|" + TSearchableFieldClass.idField;
+        public const string ID = "Item ID" + asString + inQuoteItem + TSearchableFieldClass.idField;
 
         [GarroraCanFilter]
-        public const string Description = "Description" +
-          "|(" + TSearchableFieldClass.textType + ")" +
-          "|" + quoteItemTable + "|" + TSearchableFieldClass.descriptionFieldPlainText;
+        public const string Description = "Description" + asText + inQuoteItem + TSearchableFieldClass.descriptionFieldPlainText;
 
         [GarroraCanFilter]
-        public const string ItemStartDate = "Item Date" +
-            "|(" + TSearchableFieldClass.dateTimeType + ")" +
-            "|" + quoteItemTable + "|" + TSearchableFieldClass.itemDateField;
+        public const string ItemStartDate = "Item Date" + asDateTime + inQuoteItem + TSearchableFieldClass.itemDateField;
 
         [GarroraCanFilter]
-        public const string ContactID = "Engineer" +
-          "|(" + TSearchableFieldClass.intType + ")" +
-          "|" + quoteItemTable + "|" + TSearchableFieldClass.contactIDField + "|" + TSearchableFieldClass.ENGINEER_DROPDOWN;
+        public const string ContactID = "Engineer" + asInt + inQuoteItem + TSearchableFieldClass.contactIDField +
+          withSelector + TSearchableFieldClass.ENGINEER_DROPDOWN;
 
         /// <summary>
         /// The fifth part, ITEM_TYPE_DROPDOWN, follows the column; fields without a selector stop
         /// at the column.
         /// </summary>
         [GarroraCanFilter]
-        public const string ItemType = "Item Type" +
-          "|(" + TSearchableFieldClass.stringType + ")" +
-          "|" + quoteItemTable + "|" + TSearchableFieldClass.itemTypeField + "|" + TSearchableFieldClass.ITEM_TYPE_DROPDOWN;
+        public const string ItemType = "Item Type" + asString + inQuoteItem + TSearchableFieldClass.itemTypeField +
+          withSelector + TSearchableFieldClass.ITEM_TYPE_DROPDOWN;
 
         /// <summary>
         /// Fields on the parent quote and its classifications, grouped in a nested class so their
@@ -71,39 +91,28 @@
         {
             #region fields from Quote table
             [GarroraCanFilter]
-            public const string CompanyID = "Customer" +
-              "|(" + TSearchableFieldClass.intType + ")" +
-              "|" + quoteTable + "|" + TSearchableFieldClass.companyIDField + "|" + TSearchableFieldClass.CUSTOMER_SELECT_BUTTON;
+            public const string CompanyID = "Customer" + asInt + inQuote + TSearchableFieldClass.companyIDField +
+              withSelector + TSearchableFieldClass.CUSTOMER_SELECT_BUTTON;
 
             [GarroraCanFilter]
-            public const string QuoteNo = "Quote No" +
-              "|(" + TSearchableFieldClass.intType + ")" +
-              "|" + quoteTable + "|" + TQuoteField.quoteNumberField;
+            public const string QuoteNo = "Quote No" + asInt + inQuote + TQuoteField.quoteNumberField;
 
             [GarroraCanFilter]
-            public const string OrderRef = "Order Ref" +
-              "|(" + TSearchableFieldClass.stringType + ")" +
-              "|" + quoteTable + "|" + TQuoteField.orderRefField;
+            public const string OrderRef = "Order Ref" + asString + inQuote + TQuoteField.orderRefField;
 
             [GarroraCanFilter]
-            public const string Title = "Title" +
-              "|(" + TSearchableFieldClass.stringType + ")" +
-              "|" + quoteTable + "|" + TQuoteField.titleField;
+            public const string Title = "Title" + asString + inQuote + TQuoteField.titleField;
 
             [GarroraCanFilter]
-            public const string Active = "Active" +
-                "|(" + TSearchableFieldClass.boolType + ")" +
-                "|" + quoteTable + "|" + TQuoteField.activeField + "|" + TSearchableFieldClass.BOOLEAN_YESNO_DROPDOWN;
+            public const string Active = "Active" + asBool + inQuote + TQuoteField.activeField +
+              withSelector + TSearchableFieldClass.BOOLEAN_YESNO_DROPDOWN;
 
             [GarroraCanFilter]
-            public const string QuoteDate = "Quote Date" +
-              "|(" + TSearchableFieldClass.dateTimeType + ")" +
-              "|" + quoteTable + "|" + TQuoteField.quoteDateField;
+            public const string QuoteDate = "Quote Date" + asDateTime + inQuote + TQuoteField.quoteDateField;
 
             [GarroraCanFilter]
-            public const string StatusID = "Quote Status" +
-              "|(" + TSearchableFieldClass.intType + ")" +
-              "|" + quoteTable + "|" + TQuoteField.statusClassificationIDField + "|" + TSearchableFieldClass.QUOTE_STATUS_DROPDOWN;
+            public const string StatusID = "Quote Status" + asInt + inQuote + TQuoteField.statusClassificationIDField +
+              withSelector + TSearchableFieldClass.QUOTE_STATUS_DROPDOWN;
 
             /// <summary>
             /// Unlike the fields around it, this one writes the column name
@@ -111,9 +120,8 @@
             /// constant.
             /// </summary>
             [GarroraCanFilter]
-            public const string CategoryID = "Quote Category" +
-              "|(" + TSearchableFieldClass.intType + ")" +
-              "|" + quoteTable + "|QuoteCategoryClassificationID" + "|" + TSearchableFieldClass.QUOTE_CATEGORY_DROPDOWN;
+            public const string CategoryID = "Quote Category" + asInt + inQuote + "QuoteCategoryClassificationID" +
+              withSelector + TSearchableFieldClass.QUOTE_CATEGORY_DROPDOWN;
             #endregion
 
             #region fields from classification tables
@@ -122,9 +130,7 @@
             /// its attribute takes a single true argument.
             /// </summary>
             [GarroraCanFilter(true)]
-            public const string QuoteClassificationID = "Quote" +
-              "|(" + TSearchableFieldClass.intType + ")" +
-              "|" + quoteClassificationTable + "|" + TSearchableFieldClass.vParentClassifications;
+            public const string QuoteClassificationID = "Quote" + asInt + inQuoteClassification + TSearchableFieldClass.vParentClassifications;
 
             /// <summary>
             /// The four link-value fields share the label 'Quote' and differ in type, link column
@@ -132,24 +138,16 @@
             /// Text with stringType, DateTime with dateTimeType and YesNo with boolType.
             /// </summary>
             [GarroraCanFilter(true, false, true, eClassificationFreeType.Number)]
-            public const string QuoteClassificationLinkValueNumber = "Quote" +
-              "|(" + TSearchableFieldClass.decimalType + ")" +
-              "|" + quoteClassificationLinkTable + "|" + TSearchableFieldClass.UserValueNumber;
+            public const string QuoteClassificationLinkValueNumber = "Quote" + asDecimal + inQuoteClassificationLink + TSearchableFieldClass.UserValueNumber;
 
             [GarroraCanFilter(true, false, true, eClassificationFreeType.Text)]
-            public const string QuoteClassificationLinkValueText = "Quote" +
-              "|(" + TSearchableFieldClass.stringType + ")" +
-              "|" + quoteClassificationLinkTable + "|" + TSearchableFieldClass.UserValueText;
+            public const string QuoteClassificationLinkValueText = "Quote" + asString + inQuoteClassificationLink + TSearchableFieldClass.UserValueText;
 
             [GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)]
-            public const string QuoteClassificationLinkValueDateTime = "Quote" +
-              "|(" + TSearchableFieldClass.dateTimeType + ")" +
-              "|" + quoteClassificationLinkTable + "|" + TSearchableFieldClass.UserValueDateTime;
+            public const string QuoteClassificationLinkValueDateTime = "Quote" + asDateTime + inQuoteClassificationLink + TSearchableFieldClass.UserValueDateTime;
 
             [GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)]
-            public const string QuoteClassificationLinkValueYesNo = "Quote" +
-              "|(" + TSearchableFieldClass.boolType + ")" +
-              "|" + quoteClassificationLinkTable + "|" + TSearchableFieldClass.UserValueYesNo;
+            public const string QuoteClassificationLinkValueYesNo = "Quote" + asBool + inQuoteClassificationLink + TSearchableFieldClass.UserValueYesNo;
             #endregion
         }
     }
